Every event the plugin raises pays for allocations that have nothing to do with its data. Each callback wraps its arguments in a fresh closure and delegate before checking for a handler, even when none is set. The list callbacks start from empty lists that regrow as they fill, though the count is known up front. The auth profile list is also copied twice. Counters and network updates arrive repeatedly, so this garbage keeps piling up. Make event delivery cheaper without changing what handlers receive, in what order, or how empty or negative counts behave.

Every incoming event ends in a call to Handler, which takes an Action<IResponseHandler>. The callbacks build that action on the spot as a lambda such as h => h.PacketsExchanged(sent, received). Because the lambda reads the callback's own arguments, the compiler has to allocate a closure object holding sent and received, plus a new delegate over it, every time the plugin calls in. The callbacks the table holds are created once and kept alive, so they are not the cost. The cost is the inner lambda, which is rebuilt per event. It is paid even when m_pHandler is null and the event is dropped at once.

This matters most for the events that come back over and over while a tunnel is up. PacketsExchanged is the obvious one, and NetworkInformation and VPNStatus are probably similar. For PacketsExchanged(100, 200) today, two small heap objects are created only to move two integers into handler.PacketsExchanged(100, 200). Nothing about the event needs them.

My fix is to let the event data travel as arguments next to the raise delegate. I add generic overloads of Handler taking one to four values along with an Action<IResponseHandler, T…>. The lambda each callback passes then reads only its own parameters, for example (h, t) => h.InitStateResponse(t). A lambda that captures nothing is created once by the compiler and cached in a static field, so every later event reuses the same delegate. For value types such as the uint counters or the int state, the generic method is specialised per type and nothing is boxed. With the new lines, PacketsExchanged(100, 200) reads m_pHandler once, checks it, and calls handler.PacketsExchanged(100, 200) without allocating.

Each overload keeps the shape of the existing Handler. It reads m_pHandler into a local once, checks for null and only then raises. That keeps the protection against SetResponseHandler(null) racing between the check and the call. I leave the original single-argument Handler in place. InternetError and XAuthRequest already pass lambdas like h => h.InternetError() that capture nothing, so they were never allocating per event, and other code in the partial class may well still call that overload.

I considered rewriting every callback as a named method with its own null check, which the existing OnNetworkInformation style suggests. But that would mean sixteen near-identical method bodies, each repeating the local-copy-and-check pattern. The overloads keep that pattern in one place. The table setup stays one readable line or two per event, and the casts to PROFILE_OPERATION_TYPE, APP_OPERATION_CODE, STATUS_CODE and the network enums stay exactly where they are, inside the lambda. Four arguments is the most any event needs: SAMLRequest has four strings, and NetworkInformation has the copied info plus three ints.

The struct-carrying callbacks also call Handler with capturing lambdas over the list or info they just built. I switch them to the same argument-passing form, so OnVPNProfiles, OnCertificateList, OnAuthProfileList and OnNetworkInformation no longer allocate a closure at the end either. What the handler receives is the same object it received before.

The second cost is the lists. ToPropertyList, OnVPNProfiles (both the profile list and each profile's details) and OnCertificateList all start from new List<T>() and add items one by one, even though the native count is already in hand. A certificate list of 40 entries currently grows through backing arrays of 4, 8, 16, 32 and 64 elements, copying each time, and ends with 24 unused slots. Passing the count as the initial capacity allocates one array of exactly 40.

There is one trap with capacity. new List<T>(n) throws for a negative n, while the current loops simply never run when the count is zero or negative. Those loops use i < count and j < p->nDtlsCount, and the struct comments promise that the pointer is then never read. So I wrap each capacity in Math.Max(count, 0). A count of -1 then still gives an empty list and reads nothing, as it does today, and no new exception appears. Math lives in System, which the file already imports.

OnAuthProfileList is the last piece. Today it calls ToPropertyList to build a full List<PropertyManaged>, then walks that list and rewraps each item as an AuthProfileManaged, copying Name to name and Description to description. Every entry is therefore allocated twice, and a whole intermediate list is thrown away. I read the native array directly instead: take pList->nCount into a local, presize the result with the same Math.Max guard, and for each index build the AuthProfileManaged from Text(szName) and Text(szDescription). The strings are read in the same order as before, name then description per entry, and the header strings are still copied after the list. A null pointer in either field still turns into a null string through Text.

Because OnAuthProfileList no longer goes through ToPropertyList, the doc comment on pAuthProfiles, which says it is read with the same routine as profile property lists, becomes false. I reword it to say that the entries are copied straight into the callback's own items and that a zero or negative count never reads the pointer. I also add a short comment where the table is filled, explaining why the inner lambdas take their data as arguments, so nobody later turns them back into capturing lambdas. The existing comments about the StatusCallback casts and the struct events stay true.

To test this, I would drive the callbacks through their delegates with a fake IResponseHandler. The fake should check that every event arrives with the same values and enum casts as before, for example op 3 and status 1 still arriving as DOWNLOAD and STATUS_ERROR. It should check that events with no handler set are still dropped silently. Negative and zero counts for VPN profiles, details, properties, certificates and auth profiles should give empty lists without throwing. An auth profile list of two entries should yield names and descriptions in native order. A loop of PacketsExchanged calls with GC.GetAllocatedBytesForCurrentThread around it, where available, should pin down that no per-event allocation remains.

@@ -90,8 +90,8 @@
         public IntPtr szConnectingServerName;
         public int nCount;
         /// <summary>
-        /// Holds nCount entries; OnAuthProfileList reads them with the same routine as profile
-        /// property lists.
+        /// Holds nCount entries; OnAuthProfileList copies them straight into its own items, and
+        /// with zero or a negative count the pointer is never read.
         /// </summary>
         public PropertyNative* pAuthProfiles;
     };
@@ -277,32 +277,35 @@
             // Writes go straight into the caller's block. That block must stay at a fixed address
             // for as long as the plugin may read these pointers.
             IPluginToGuiBridge* pTable = &pBridge->Callbacks;
-            pTable->pfnInitStateResponse = Keep(new TextCallback(text => Handler(h => h.InitStateResponse(text))));
+            // The inner lambdas take the event data as arguments and capture nothing, so each is
+            // created once and reused, instead of allocating a closure and a delegate per event.
+            pTable->pfnInitStateResponse = Keep(new TextCallback(text => Handler((h, t) => h.InitStateResponse(t), text)));
             // ProfileOperationStatus and VPNStatus share one StatusCallback signature and differ
             // only in their casts; for example, op 3 and status 1 become DOWNLOAD (alias
             // OP_DOWNLOAD_PROFILE_COMPLETE) and STATUS_ERROR.
             pTable->pfnProfileOperationStatus = Keep(new StatusCallback((op, status, msg) =>
-                Handler(h => h.ProfileOperationStatus((PROFILE_OPERATION_TYPE)op, (STATUS_CODE)status, msg))));
+                Handler((h, o, s, m) => h.ProfileOperationStatus((PROFILE_OPERATION_TYPE)o, (STATUS_CODE)s, m), op, status, msg)));
             pTable->pfnVPNStatus = Keep(new StatusCallback((op, status, msg) =>
-                Handler(h => h.VPNStatus((APP_OPERATION_CODE)op, (STATUS_CODE)status, msg))));
+                Handler((h, o, s, m) => h.VPNStatus((APP_OPERATION_CODE)o, (STATUS_CODE)s, m), op, status, msg)));
             // Events that carry native structs use named methods, because their data has to be
             // copied out of native memory before it is raised.
             pTable->pfnNetworkInformation = Keep(new NetworkCallback(OnNetworkInformation));
-            pTable->pfnVirtualIP = Keep(new TextCallback(ip => Handler(h => h.VirtualIP(ip))));
-            pTable->pfnPacketsExchanged = Keep(new PacketsCallback((sent, received) => Handler(h => h.PacketsExchanged(sent, received))));
-            pTable->pfnLastLogonTime = Keep(new TextCallback(time => Handler(h => h.LastLogonTime(time))));
-            pTable->pfnPinRequest = Keep(new TextCallback(msg => Handler(h => h.PinRequest(msg))));
+            pTable->pfnVirtualIP = Keep(new TextCallback(ip => Handler((h, t) => h.VirtualIP(t), ip)));
+            pTable->pfnPacketsExchanged = Keep(new PacketsCallback((sent, received) =>
+                Handler((h, s, r) => h.PacketsExchanged(s, r), sent, received)));
+            pTable->pfnLastLogonTime = Keep(new TextCallback(time => Handler((h, t) => h.LastLogonTime(t), time)));
+            pTable->pfnPinRequest = Keep(new TextCallback(msg => Handler((h, t) => h.PinRequest(t), msg)));
             // InternetError and XAuthRequest carry no data, so both use the parameterless
             // SignalCallback.
             pTable->pfnInternetError = Keep(new SignalCallback(() => Handler(h => h.InternetError())));
             pTable->pfnXAuthRequest = Keep(new SignalCallback(() => Handler(h => h.XAuthRequest())));
             pTable->pfnSAMLRequest = Keep(new SAMLCallback((url, urlResult, controller, data) =>
-                Handler(h => h.SAMLRequest(url, urlResult, controller, data))));
+                Handler((h, u, r, c, d) => h.SAMLRequest(u, r, c, d), url, urlResult, controller, data)));
             pTable->pfnVPNProfiles = Keep(new VPNProfilesCallback(OnVPNProfiles));
             pTable->pfnCertificateList = Keep(new CertificatesCallback(OnCertificateList));
             pTable->pfnAuthProfileList = Keep(new AuthProfilesCallback(OnAuthProfileList));
-            pTable->pfnBanner = Keep(new TextCallback(text => Handler(h => h.Banner(text))));
-            pTable->pfnPluginState = Keep(new StateCallback(state => Handler(h => h.PluginState(state))));
+            pTable->pfnBanner = Keep(new TextCallback(text => Handler((h, t) => h.Banner(t), text)));
+            pTable->pfnPluginState = Keep(new StateCallback(state => Handler((h, s) => h.PluginState(s), state)));
             // Returns the same pointer it was given, so the call can be chained into the store
             // call.
             return pBridge;
@@ -320,6 +323,46 @@
             if (handler != null)
             {
                 raise(handler);
+            }
+        }
+
+        /// <summary>
+        /// The same check as above, but the event data is passed alongside raise, so raise can be
+        /// a lambda that captures nothing and is not allocated again for every event.
+        /// </summary>
+        void Handler<T>(Action<IResponseHandler, T> raise, T arg)
+        {
+            IResponseHandler handler = m_pHandler;
+            if (handler != null)
+            {
+                raise(handler, arg);
+            }
+        }
+
+        void Handler<T1, T2>(Action<IResponseHandler, T1, T2> raise, T1 arg1, T2 arg2)
+        {
+            IResponseHandler handler = m_pHandler;
+            if (handler != null)
+            {
+                raise(handler, arg1, arg2);
+            }
+        }
+
+        void Handler<T1, T2, T3>(Action<IResponseHandler, T1, T2, T3> raise, T1 arg1, T2 arg2, T3 arg3)
+        {
+            IResponseHandler handler = m_pHandler;
+            if (handler != null)
+            {
+                raise(handler, arg1, arg2, arg3);
+            }
+        }
+
+        void Handler<T1, T2, T3, T4>(Action<IResponseHandler, T1, T2, T3, T4> raise, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            IResponseHandler handler = m_pHandler;
+            if (handler != null)
+            {
+                raise(handler, arg1, arg2, arg3, arg4);
             }
         }
 
@@ -343,7 +386,8 @@
                 szLocalIp = Text(pInfo->szLocalIp),
                 szRemoteIp = Text(pInfo->szRemoteIp)
             };
-            Handler(h => h.NetworkInformation(info, (NETWORK_TRUSTINESS)trust, (NET_TUNNEL_TYPE)tunnel, (SECURITY_TYPE)security));
+            Handler((h, i, tr, tu, se) => h.NetworkInformation(i, (NETWORK_TRUSTINESS)tr, (NET_TUNNEL_TYPE)tu, (SECURITY_TYPE)se),
+                    info, trust, tunnel, security);
         }
 
         /// <summary>
@@ -352,7 +396,7 @@
         /// </summary>
         static List<PropertyManaged> ToPropertyList(int count, PropertyNative* pList)
         {
-            List<PropertyManaged> list = new List<PropertyManaged>();
+            List<PropertyManaged> list = new List<PropertyManaged>(Math.Max(count, 0));
             for (int i = 0; i < count; i++)
             {
                 list.Add(new PropertyManaged { Name = Text(pList[i].szName), Description = Text(pList[i].szDescription) });
@@ -367,11 +411,11 @@
         /// </summary>
         void OnVPNProfiles(int count, VPNProfileNative* pProfiles)
         {
-            List<VPNProfileManaged> profiles = new List<VPNProfileManaged>();
+            List<VPNProfileManaged> profiles = new List<VPNProfileManaged>(Math.Max(count, 0));
             for (int i = 0; i < count; i++)
             {
                 VPNProfileNative* p = &pProfiles[i];
-                List<ProfilePropertyManaged> details = new List<ProfilePropertyManaged>();
+                List<ProfilePropertyManaged> details = new List<ProfilePropertyManaged>(Math.Max(p->nDtlsCount, 0));
                 // The bound is the detail count of each profile, so a profile with nDtlsCount zero
                 // never reads pProfileDtls.
                 for (int j = 0; j < p->nDtlsCount; j++)
@@ -399,7 +443,7 @@
             }
             // The handler is raised only after the whole tree has been copied, so it never sees
             // native memory.
-            Handler(h => h.VPNProfiles(profiles));
+            Handler((h, l) => h.VPNProfiles(l), profiles);
         }
 
         /// <summary>
@@ -409,7 +453,7 @@
         /// </summary>
         void OnCertificateList(int count, CertificateNative* pCertificates)
         {
-            List<CertificateManaged> certificates = new List<CertificateManaged>();
+            List<CertificateManaged> certificates = new List<CertificateManaged>(Math.Max(count, 0));
             for (int i = 0; i < count; i++)
             {
                 CertificateNative* c = &pCertificates[i];
@@ -425,17 +469,19 @@
                     bSelected = c->bSelected != 0
                 });
             }
-            Handler(h => h.CertificateList(certificates));
+            Handler((h, l) => h.CertificateList(l), certificates);
         }
 
         void OnAuthProfileList(AuthProfileListNative* pList)
         {
-            List<AuthProfileManaged> authProfiles = new List<AuthProfileManaged>();
-            // Goes through PropertyManaged and then re-wraps each item as AuthProfileManaged,
-            // copying Name to name and Description to description.
-            foreach (PropertyManaged p in ToPropertyList(pList->nCount, pList->pAuthProfiles))
-            {
-                authProfiles.Add(new AuthProfileManaged { name = p.Name, description = p.Description });
+            int count = pList->nCount;
+            List<AuthProfileManaged> authProfiles = new List<AuthProfileManaged>(Math.Max(count, 0));
+            // Reads each native entry straight into an AuthProfileManaged, copying szName to name
+            // and szDescription to description, without an intermediate PropertyManaged list.
+            for (int i = 0; i < count; i++)
+            {
+                PropertyNative* p = &pList->pAuthProfiles[i];
+                authProfiles.Add(new AuthProfileManaged { name = Text(p->szName), description = Text(p->szDescription) });
             }
             // The two header strings are copied after the list; both are null when the plugin
             // passed zero pointers.
@@ -445,7 +491,7 @@
                 connectingServerName = Text(pList->szConnectingServerName),
                 authProfiles = authProfiles
             };
-            Handler(h => h.AuthProfileList(list));
+            Handler((h, l) => h.AuthProfileList(l), list);
         }
         #endregion
 
